Shutting down the custom logger throws away log entries that are still waiting to be processed, so the last messages before shutdown, often the most useful ones, never reach the console list. Disposal also empties a batch the background thread may be working through, which can make that thread fail partway. Every entry logged before disposal begins should be handled in its original order, and the background thread should then end cleanly. Disposal must still wait for that thread, so it may take longer when there is a backlog. Logs sent after disposal stay ignored.

Dispose starts by taking the lock and clearing both incomeTasks and tasksToWork, and only then queues a null entry and joins the worker. Anything logged but not yet picked up is gone before the worker gets another look at it. That is the wrong moment to lose entries, because whatever was logged just before shutdown is usually what someone wants to read afterwards.

The second half of that clearing is worse than a loss. The comment on locker says tasksToWork is used only by the worker, and the worker relies on that: it tests tasksToWork.Count and calls Dequeue without holding the lock. Dispose runs on another thread and clears the same queue. Holding the lock there does not protect that queue, since the worker does not hold it when it tests Count or calls Dequeue.

Take five entries sitting in incomeTasks when Dispose runs, with the worker idle between batches. Under the present lines all five are cleared, the null goes in, the worker moves a batch containing just that null, and it returns. None of the five reaches PrintLogInConsole. Now take a worker with one entry left in its batch: it sees a Count of 1, Dispose clears the queue, and Dequeue then throws InvalidOperationException on the background thread, where nothing in this loop catches it.

The smallest remedy would be to drop the two Clear calls and keep the null entry as a stop signal. That would save entries queued ahead of the null, but it has an awkward side: SendFilteredLogsToServer receives a copy of the whole batch, null included, so any filtering done there has to remember that one element may not be a log. It also makes the worker leave from the middle of a batch, skipping the flush that follows it and ignoring any entry that landed behind the null in the same batch.

I prefer to keep the stop request out of the data. A boolean, isStopping, is set by Dispose under locker, and the worker reads it in the same locked block in which it empties incomeTasks. Because both happen under one lock, an entry added before the request is certain to be in the batch moved when the request is seen, or in an earlier one. The worker copies the flag into a local, isLastBatch, finishes that batch, flushes, and returns.

Reading the flag together with the move also keeps shutdown bounded. If I looked at the live flag only when the queue was empty, a thread that kept logging could hold the worker, and therefore the Join, for as long as it liked. With the local value there is exactly one batch after the request is noticed. Entries arriving after that final move are not processed, which is no worse than today, when entries that end up behind the null are abandoned.

The idle case needs care. Dispose sets the flag and then signals wh. If the worker read the flag as false and is about to wait, the signal comes later and wakes it, and the next pass sees true. If it read true with nothing to do, it must not wait at all, because the signal may already have been used up by an earlier WaitOne. So the wait is skipped when isLastBatch holds, and the check at the end of the loop returns.

With the new lines the first example gives a batch of five with isLastBatch true: each one goes through PrintLogInConsole in order, and the thread ends. In the second example nobody but the worker touches tasksToWork, so the Count of 1 is still 1 when Dequeue runs and the exception cannot arise. The statement on locker about the worker owning that queue becomes true, and I extend it to mention the flag. The class summary, which describes a null stop entry, has to change as well.

The null test inside the batch loop then has no purpose, since Dispose no longer sends one; the other calls to EnqueueTask probably always pass a constructed entry, which is worth confirming. The order of teardown stays as it is: Join first, then closing the event and the writer, so the last batch can still use both. The visible cost is that Dispose blocks for the length of the backlog. I know that the program calls CustomLogger.OnNeedDispose next to its subscribe and unsubscribe calls, so this is probably a brief wait as a scene or session ends.

A test should enqueue a known number of entries, dispose at once, and check that the console list holds all of them in order. A second one should dispose an idle queue and confirm that the call returns rather than hanging on WaitOne. A third could dispose while a large batch is being worked through, repeated many times, and check that no entry from before the call is missing and the worker never throws.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Single-consumer queue: any thread may call EnqueueTask, while one background thread drains
-    /// entries in batches. A null entry is the stop signal sent by Dispose.
+    /// entries in batches. Dispose asks that thread to stop, and every entry queued before the
+    /// request is still handled first.
     /// </summary>
     private class ProducerConsumerQueue : IProducerConsumerQueue
     {
@@ -121,10 +122,16 @@
         /// </summary>
         private EventWaitHandle wh = new AutoResetEvent(false);
         /// <summary>
-        /// Guards incomeTasks and consoleLogs, which both threads touch; tasksToWork is used only
-        /// by the worker.
+        /// Guards incomeTasks, consoleLogs and isStopping, which both threads touch; tasksToWork
+        /// is used only by the worker.
         /// </summary>
         private object locker = new object();
+
+        /// <summary>
+        /// Set once by Dispose. The worker reads it in the same locked block that empties
+        /// incomeTasks, so the batch moved there holds everything queued before the request.
+        /// </summary>
+        private bool isStopping = false;
 
         /// <summary>
         /// Producers only add to incomeTasks. The worker moves its contents into tasksToWork under
@@ -239,16 +246,15 @@
 
         public void Dispose()
         {
-            // Drops all pending entries, queues the null stop signal and blocks until the worker
-            // returns. Only then are the event and the file closed, so the worker never uses them
-            // after they are closed.
+            // Asks the worker to stop and blocks until it has handled the entries queued so far
+            // and returned. Only then are the event and the file closed, so the worker never uses
+            // them after they are closed.
             lock (locker)
             {
-                incomeTasks.Clear();
-                tasksToWork.Clear();
-            }
-
-            EnqueueTask(null);
+                isStopping = true;
+            }
+            // Wakes the worker if it is idle, so that it sees the request.
+            wh.Set();
 
             worker.Join();
             wh.Close();
@@ -264,6 +270,8 @@
         {
             while (true)
             {
+                bool isLastBatch;
+
                 lock (locker)
                 {
                     // Moves the whole backlog at once, so producers are held only for this copy
@@ -272,30 +280,29 @@
                     {
                         tasksToWork.Enqueue(incomeTasks.Dequeue());
                     }
+
+                    // Read under the same lock as the move, so no entry queued before the stop
+                    // request can be missing from this batch.
+                    isLastBatch = isStopping;
                 }
 
                 if (tasksToWork.Count == 0)
                 {
-                    // Waits only when nothing is pending; after waking, the loop drains
-                    // incomeTasks again.
-                    wh.WaitOne();
+                    // Waits only when nothing is pending and no stop was requested; after waking,
+                    // the loop drains incomeTasks again.
+                    if (!isLastBatch)
+                    {
+                        wh.WaitOne();
+                    }
                 }
                 else
                 {
-                    // Receives a copy of the whole batch before any entry is handled, including a
-                    // null stop entry if one is present.
+                    // Receives a copy of the whole batch before any entry is handled.
                     SendFilteredLogsToServer(tasksToWork.ToArray());
 
                     while (tasksToWork.Count > 0)
                     {
                         taskToWork = tasksToWork.Dequeue();
-
-                        if (taskToWork == null)
-                        {
-                            // The stop signal ends the thread at once. Entries after it in the
-                            // batch are not processed, and the file is left for Dispose to close.
-                            return;
-                        }
 
                         PrintLogInConsole(taskToWork);
                         // Internal-log entries, which Send and CheckAnswer produce, reach the
@@ -311,6 +318,13 @@
                         this.sw.Flush();
                     }
                 }
+
+                if (isLastBatch)
+                {
+                    // The batch moved together with the stop request is done, so the thread ends.
+                    // The file is left for Dispose to close.
+                    return;
+                }
             }
         }
 
